The event wrapper around coredll's named events can only wait forever: waiting on it blocks the calling thread with no timeout until the driver signals the barcode-read event. A caller that wants to give up after a while has no way to do it. Examples are a caller that polls for shutdown between waits, or one that just checks whether data is already pending. Please add bounded waits that behave like the framework's WaitHandle: a millisecond or TimeSpan timeout, -1 meaning no limit, 0 meaning test and return. The existing parameterless wait must keep working exactly as it does now.

Today `EventWaitHandle.WaitOne()` calls `WaitForSingleObject(_hEvent, INFINITE)` and returns true only if the result equals `WAIT_OBJECT_0`. `INFINITE` is `0xFFFFFFFF`, so the wait has no upper bound. The native call already takes a `dwMilliseconds` argument, and the wrapper pins it to one value. That is the whole gap. The P/Invoke can do bounded waits, and the managed class just doesn't let anyone ask for one.

This matters because of what waits on this event. The scan code probably constructs the wrapper as a manual-reset event named after the driver's barcode-read event, and then blocks on it, likely on a worker thread. With only an infinite wait, that thread can't wake up to check a stop flag, and a caller can't ask "is data already there?" without risking a hang. This need belongs to this file. The file is the only place that speaks to `WaitForSingleObject`, so a timeout has to be offered here rather than worked around by callers.

I want the new surface to mirror `System.Threading.WaitHandle`, because anyone who reads `WaitOne()` will expect its siblings. That means `WaitOne(int millisecondsTimeout)` and `WaitOne(TimeSpan timeout)`, both returning bool. -1 means wait without a limit, 0 means test the state and return at once, and any other negative value throws `ArgumentOutOfRangeException`. I considered returning the raw wait code or an enum so callers could tell a timeout from a failure. But the existing `WaitOne()` already collapses every non-signaled result to false, and its doc comment promises that. Keeping the same bool contract across all three overloads is less surprising. A caller that truly needs to tell a timeout from a failed wait can ask for that separately later.

To keep one place that interprets the native result, I factor the comparison with `WAIT_OBJECT_0` into a private helper that takes the raw `uint` milliseconds. `WaitOne()` passes `INFINITE` through it, so its behaviour is unchanged: same call, same argument, same comparison. The int overload maps -1 explicitly to `INFINITE`. `(uint)(-1)` would happen to be the same bit pattern, but the explicit mapping documents intent and doesn't depend on a cast. The TimeSpan overload converts `TotalMilliseconds` to a long and rejects anything below -1 or above `int.MaxValue` before handing off to the int overload. That way a huge TimeSpan can't wrap into a negative int or land on the infinite sentinel by accident.

Edge cases to think through: a timeout of 0 turns into `WaitForSingleObject(h, 0)`, which returns immediately. On a manual-reset event it does not clear the signal, so the test is safe. An auto-reset event would be consumed by a successful zero wait, the same as with any wait, and that is native behaviour I don't need to change. Values like -2 or `TimeSpan.FromMilliseconds(-5)` must throw rather than reach the native layer as enormous unsigned timeouts. `TimeSpan.FromMilliseconds(-1)` must mean infinite, as it does in the framework.

Concrete examples. Today `WaitOne()` on an unsignaled event calls `WaitForSingleObject(h, 0xFFFFFFFF)` and never returns until the driver sets it. After the change that call is identical. `WaitOne(500)` on an unsignaled event calls `WaitForSingleObject(h, 500)`. The native result after half a second is the timeout code, which is not `WAIT_OBJECT_0`, so it returns false. If the event is already set, the same call returns true at once. `WaitOne(TimeSpan.FromSeconds(2))` becomes `WaitOne(2000)`. `WaitOne(-2)` throws before any native call.

Besides the methods themselves, three comments need updating so they stay true. The note on `INFINITE` should say it is also what a -1 timeout maps to. The `WaitForSingleObject` declaration deserves a short note that `dwMilliseconds` bounds the wait and that anything other than `WAIT_OBJECT_0` means not signaled. The class summary should mention that waits may be bounded. The constructor, `Set`, `Reset` and `Close` stay as they are, and so does the existing caller that builds the wrapper with a manual-reset mode.

A test on the device, or against a stub event, should pin these down. `WaitOne(0)` returns false on a fresh unsignaled event and true after `Set()`. `WaitOne(50)` returns false within roughly that time when nothing signals. `WaitOne(-1)` and `WaitOne()` both return true once another thread calls `Set()`. `WaitOne(-2)` and a TimeSpan beyond `int.MaxValue` milliseconds both throw `ArgumentOutOfRangeException`.

@@ -24,7 +24,8 @@
         public const int GWL_WNDPROC = -4;
 
         /// <summary>
-        /// INFINITE makes WaitForSingleObject block with no timeout.
+        /// INFINITE makes WaitForSingleObject block with no timeout. A timeout of -1 given to
+        /// EventWaitHandle.WaitOne maps to it, as it does for the framework's WaitHandle.
         /// </summary>
         private const uint INFINITE = 0xFFFFFFFF;
         private const uint WAIT_OBJECT_0 = 0;
@@ -81,6 +82,10 @@
         [DllImport("coredll.dll")]
         private static extern bool EventModify(IntPtr hEvent, uint func);
 
+        /// <summary>
+        /// dwMilliseconds bounds the wait; 0 only tests the state and INFINITE never gives up.
+        /// Any result other than WAIT_OBJECT_0 means the handle was not signaled.
+        /// </summary>
         [DllImport("coredll.dll")]
         private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// A named event of coredll. Opening a name that already exists gives that event, so the
-        /// library waits on the one the driver sets.
+        /// library waits on the one the driver sets. A wait can block indefinitely or give up
+        /// after a timeout.
         /// </summary>
         public class EventWaitHandle
         {
@@ -110,12 +116,44 @@
             }
 
             /// <summary>
-            /// Returns true only when the wait ends because the event was signaled; any other
-            /// result, such as a failed wait, gives false.
+            /// Blocks until the event is signaled. Returns true only when the wait ends because the
+            /// event was signaled; any other result, such as a failed wait, gives false.
             /// </summary>
             public bool WaitOne()
             {
-                return WaitForSingleObject(_hEvent, INFINITE) == WAIT_OBJECT_0;
+                return Wait(INFINITE);
+            }
+
+            /// <summary>
+            /// Blocks until the event is signaled or millisecondsTimeout elapses; -1 waits without a
+            /// timeout and 0 only tests the state. Returns true only when the event was signaled, so
+            /// a timeout or a failed wait gives false.
+            /// </summary>
+            public bool WaitOne(int millisecondsTimeout)
+            {
+                if (millisecondsTimeout < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+                }
+                return Wait(millisecondsTimeout == -1 ? INFINITE : (uint)millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// The TimeSpan form of WaitOne(int); a timeout of -1 millisecond waits without a timeout.
+            /// </summary>
+            public bool WaitOne(TimeSpan timeout)
+            {
+                long milliseconds = (long)timeout.TotalMilliseconds;
+                if (milliseconds < -1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+                }
+                return WaitOne((int)milliseconds);
+            }
+
+            private bool Wait(uint milliseconds)
+            {
+                return WaitForSingleObject(_hEvent, milliseconds) == WAIT_OBJECT_0;
             }
 
             public void Set()
